An area can only answer a yes-or-no question today: is this point inside? Gameplay and tests that place things near areas have no way to ask how far a point is from an area, where the nearest spot on the box is, what world-aligned bounds enclose a rotated area, or whether two areas overlap. Callers have to re-derive the box from its corners by hand. The area should answer these questions for rotated and linked boxes, from the same world corners that the inside test and random point already use, and under the same rule that the corners must be current.

The class already does the hard part of placing an oriented box in the world. UpdatePoints takes the stored center, Euler rotation and size, and the linked transform's rotation and TransformPoint when the area is local. From these it writes eight world corners into points and six face planes into planes. isInside then loops over the planes, calling GetSide(point, 1000) on each, and GetRandomPoint walks three edges from corner 0. Both read only the cached arrays and never touch the transform. Once an area has been updated, the corners are the authoritative description of where it is.

What is missing is every other spatial question. There is no way to get a distance to the area, a nearest point on it, an axis-aligned Bounds for broad-phase checks or gizmos, or an answer to whether two areas overlap. FindInside comes closest, but it asks the physics engine about colliders and needs the linked transform again. It does not compare areas with each other or with arbitrary points. Every caller that wants "how close is the player to the lockers" would have to rebuild the axes from points by hand.

I want all the new queries to work from points, the same way isInside and GetRandomPoint do, rather than from size, rotation and GetCenter. That choice matters for three reasons. First, the queries then need no Transform argument, since the corners are already in world space. Second, an area that arrives from serialized data carries its points array and can be queried without recomputing anything, just as isInside can today. Third, the rule stays the one the header comment already states: call UpdatePoints after the box or transform moves. Reading size directly would also make the results disagree with isInside whenever the corners are stale, which is worse than both being stale together.

To read a box back out of its corners, I lean on the layout UpdatePoints writes. Corner 0 is (-x,-y,+z) and corner 5 is (+x,+y,-z), so they are diagonally opposite and their midpoint is the world center. The edge from 0 to 1 runs along +x. The edge from 0 to 2 runs along +y. The edge from 4 to 0 runs along +z. Each edge vector's direction is the box's rotated axis and its length is the full size on that axis. A private helper, GetBoxAxes, returns the center, the three unit axes and the half extents. Because it relies on the corner order, I extend the comment in UpdatePoints to say which corners are opposite and which edges run along which axis. That way anyone reordering the corners knows what else depends on them.

Taking extents from edge lengths rather than from size/2 has a pleasant side effect. A negative size component just flips corners, so the edge magnitude stays positive and the axis direction flips with it. The box the queries see is still the right box. A zero size component gives a zero edge. In Unity, normalizing a zero vector yields a zero vector, so that axis contributes nothing to any dot product. This also means no division by zero anywhere.

ClosestPoint projects the offset from the center onto each axis and clamps it to plus or minus that axis's half extent. It then rebuilds the point from the center plus the clamped components. A point inside comes back unchanged. A point outside lands on the nearest face, edge or corner. For a degenerate axis the clamp range is zero, which correctly flattens the result onto the remaining two dimensions. SqrDistance is the squared length from the point to its closest point, and Distance is its square root. I add both because squared distance is what comparisons usually want. A sphere-overlap check falls out of this directly: the box and a sphere overlap when SqrDistance to the sphere's center is at most radius squared.

Take an unlinked box at the origin with zero rotation and size (2,4,6). Its corners put 0 at (-1,-2,3) and 5 at (1,2,-3), so the center is (0,0,0) and the half extents are (1,2,3). Today, asking about (4,0,0) only gets false from isInside. With the new queries, ClosestPoint gives (1,0,0) and Distance gives 3. For (4,5,0), ClosestPoint clamps to (1,2,0) and Distance is the square root of 18, about 4.24. A point such as (0.5,1,-2) returns itself with distance 0.

GetBounds is simple: take the componentwise Vector3.Min and Vector3.Max over all eight corners, then call SetMinMax on a Bounds. For an unrotated box this is the box itself. For a rotated box it is the smallest world-aligned box that still contains every corner. It sits next to GetCenter and GetRotation because it is another way to describe where the area is.

Intersects is the largest piece. Two oriented boxes are disjoint exactly when some axis separates their projections. For boxes, only fifteen candidates need checking: the three face axes of each box and the nine cross products of one box's axes with the other's. For each candidate, I compare the absolute projection of the center-to-center vector against the sum of both boxes' projected radii. A radius is the sum of each half extent times the absolute dot of its axis with the candidate. If the distance is strictly greater than the sum, the boxes are apart. Touching boxes therefore count as intersecting. When two edges are parallel, their cross product is near zero and carries no information, because the face axes already cover that case. I skip cross products whose squared length is below a small epsilon constant rather than normalizing noise.

Here is an example where the rotation matters. Keep the (2,4,6) box at the origin. Place a second box of size (2,2,2) at (2.3,0,0), rotated 45 degrees about y. Along the first box's x axis, the distance is 2.3. The first radius is 1. The rotated box's radius is 1 times |0.707| plus 1 times |0.707|, about 1.414. Their sum, 2.414, exceeds 2.3, so x does not separate them. Checking the rotated box's own face axes and the cross products, none separates either, and Intersects returns true. The same second box unrotated has radius 1 along x, the sum is 2, which is less than 2.3, and Intersects returns false. A check on centers or axis-aligned bounds alone would not draw that line correctly for rotated boxes in general.

The alternative the code suggests is to build overlap from the planes: test each corner of one box with the other's isInside. That fails when two boxes cross edge to edge with no corner of either inside the other. It would also tie the answer to the plane test's GetSide call and its 1000 argument, whose exact boundary handling lives outside this class. The separating-axis test is complete for boxes and uses nothing but vector math from UnityEngine.

Nothing existing changes behaviour. isInside, GetRandomPoint, UpdatePoints, FindInside, the hash and the constructors keep their lines. The only edited existing text is two comments, and the header comment now lists the new queries among the readers of the corners. One edge case worth stating: on an exact face, Distance is 0, while isInside may go either way depending on how its plane test treats the surface. Callers should probably not expect the two to agree to the last float on the boundary.

A test should pin down several things. ClosestPoint on the (2,4,6) box returns (1,0,0) for (4,0,0) and returns interior points unchanged. Distance matches for a rotated box built with the test's non-zero rotation, using the inverse rotation to check the result. GetBounds of an unrotated box equals its center and size. Intersects is true and false for the two 45-degree examples above, true for touching faces, symmetric when the arguments are swapped, and false for boxes separated only across a cross-product axis. A zero-size axis should also not produce NaN from any query.

@@ -1,7 +1,8 @@
 /*
  * Describes an oriented box by its center, Euler rotation and size, optionally relative to a
  * linked Transform. UpdatePoints turns these into eight world corners and six face planes, which
- * isInside and GetRandomPoint read. It must be called again after the box or the transform moves.
+ * isInside, GetRandomPoint, GetBounds, ClosestPoint, Distance and Intersects read. It must be
+ * called again after the box or the transform moves.
  * hash combines name, center, rotation and size, and is recomputed only by CalculateHash. A small
  * struct caches the last size, rotation and center.
  */
@@ -29,6 +30,9 @@
     public Plane[] planes = new Plane[6];
 
     public int hash;
+
+    // Cross products shorter than this come from parallel edges and give no separating axis.
+    private const float AxisEpsilon = 1e-6f;
 
     public CubicArea()
     {
@@ -74,6 +78,25 @@
     }
 
     /// <summary>
+    /// World-aligned bounds that enclose the eight corners. For an unrotated box this is the box
+    /// itself. It reads points, so UpdatePoints must have run.
+    /// </summary>
+    public Bounds GetBounds()
+    {
+      Vector3 min = points[0];
+      Vector3 max = points[0];
+      for (int i = 1; i < 8; i++)
+      {
+        min = Vector3.Min(min, points[i]);
+        max = Vector3.Max(max, points[i]);
+      }
+
+      Bounds bounds = new Bounds();
+      bounds.SetMinMax(min, max);
+      return bounds;
+    }
+
+    /// <summary>
     /// Starts at corner 0 and moves along the x edge (0→1), the y edge (1→3) and the z edge (0→4),
     /// each by an independent uniform length. For size (2,4,6) the offsets fall in [0,2], [0,4] and
     /// [0,6]. It reads points, so UpdatePoints must have run.
@@ -109,7 +132,8 @@
       Vector3 r = currentRotation * Vector3.right;
 
       // Corners are sign patterns on the half extents: 0 to 3 lie on the +z face and 4 to 7 on the
-      // -z face.
+      // -z face. Corners 0 and 5 are opposite, and the edges 0→1, 0→2 and 4→0 run along +x, +y and
+      // +z; GetBoxAxes relies on this layout.
       points[0] = center + ApplyRotation(f, u, r, new Vector3(-extents.x, -extents.y, extents.z));
       points[1] = center + ApplyRotation(f, u, r, new Vector3(extents.x, -extents.y, extents.z));
       points[2] = center + ApplyRotation(f, u, r, new Vector3(-extents.x, extents.y, extents.z));
@@ -157,10 +181,92 @@
       return result;
     }
 
+    /// <summary>
+    /// Point of the box nearest to point: the point itself when it lies inside, otherwise the
+    /// nearest spot on the surface. It reads points, so UpdatePoints must have run.
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point)
+    {
+      Vector3 center;
+      Vector3[] axes;
+      Vector3 extents;
+      GetBoxAxes(out center, out axes, out extents);
+
+      Vector3 offset = point - center;
+      Vector3 result = center;
+      for (int i = 0; i < 3; i++)
+      {
+        float along = Vector3.Dot(offset, axes[i]);
+        result += axes[i] * Mathf.Clamp(along, -extents[i], extents[i]);
+      }
+
+      return result;
+    }
+
+    public float SqrDistance(Vector3 point)
+    {
+      return (point - ClosestPoint(point)).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Distance from point to the box, 0 for points inside or on a face.
+    /// </summary>
+    public float Distance(Vector3 point)
+    {
+      return Mathf.Sqrt(SqrDistance(point));
+    }
+
+    public bool OverlapsSphere(Vector3 sphereCenter, float radius)
+    {
+      return SqrDistance(sphereCenter) <= radius * radius;
+    }
+
     public Collider[] FindInside(Transform linkedTransform)
     {
       // The box covers the full size and is oriented by the area's rotation.
       return Physics.OverlapBox(GetCenter(linkedTransform), size / 2, GetRotation(linkedTransform));
+    }
+
+    /// <summary>
+    /// True when this box and other overlap or touch, tested on the fifteen separating axes of two
+    /// oriented boxes. Both must have had UpdatePoints run.
+    /// </summary>
+    public bool Intersects(CubicArea other)
+    {
+      Vector3 centerA;
+      Vector3[] axesA;
+      Vector3 extentsA;
+      GetBoxAxes(out centerA, out axesA, out extentsA);
+
+      Vector3 centerB;
+      Vector3[] axesB;
+      Vector3 extentsB;
+      other.GetBoxAxes(out centerB, out axesB, out extentsB);
+
+      Vector3 between = centerB - centerA;
+
+      for (int i = 0; i < 3; i++)
+      {
+        if (IsSeparatingAxis(axesA[i], between, axesA, extentsA, axesB, extentsB))
+          return false;
+        if (IsSeparatingAxis(axesB[i], between, axesA, extentsA, axesB, extentsB))
+          return false;
+      }
+
+      for (int i = 0; i < 3; i++)
+      {
+        for (int j = 0; j < 3; j++)
+        {
+          Vector3 axis = Vector3.Cross(axesA[i], axesB[j]);
+          // Parallel edges give no new axis; the face axes above already cover that case.
+          if (axis.sqrMagnitude < AxisEpsilon)
+            continue;
+          if (IsSeparatingAxis(axis.normalized, between, axesA, extentsA, axesB, extentsB))
+            return false;
+        }
+      }
+
+      return true;
     }
 
     private Vector3 ApplyRotation(Vector3 f, Vector3 u, Vector3 r, Vector3 p)
@@ -168,6 +274,36 @@
       // Same as rotating p by the box rotation, written with its right, up and forward axes; for
       // example, p (1,0,0) maps to r.
       return p.x * r + p.y * u + p.z * f;
+    }
+
+    private void GetBoxAxes(out Vector3 center, out Vector3[] axes, out Vector3 extents)
+    {
+      // Corners 0 and 5 are opposite, so their midpoint is the world center. Edge lengths stay
+      // positive for a negative size, and a zero-length edge gives a zero axis.
+      center = (points[0] + points[5]) * 0.5f;
+
+      Vector3 edgeX = points[1] - points[0];
+      Vector3 edgeY = points[2] - points[0];
+      Vector3 edgeZ = points[0] - points[4];
+
+      axes = new Vector3[] { edgeX.normalized, edgeY.normalized, edgeZ.normalized };
+      extents = new Vector3(edgeX.magnitude, edgeY.magnitude, edgeZ.magnitude) * 0.5f;
+    }
+
+    private static bool IsSeparatingAxis(Vector3 axis, Vector3 between, Vector3[] axesA, Vector3 extentsA,
+      Vector3[] axesB, Vector3 extentsB)
+    {
+      float distance = Mathf.Abs(Vector3.Dot(between, axis));
+      float radiusA = ProjectedRadius(axis, axesA, extentsA);
+      float radiusB = ProjectedRadius(axis, axesB, extentsB);
+      return distance > radiusA + radiusB;
+    }
+
+    private static float ProjectedRadius(Vector3 axis, Vector3[] axes, Vector3 extents)
+    {
+      return extents.x * Mathf.Abs(Vector3.Dot(axes[0], axis))
+        + extents.y * Mathf.Abs(Vector3.Dot(axes[1], axis))
+        + extents.z * Mathf.Abs(Vector3.Dot(axes[2], axis));
     }
 
     public int CalculateHash()
